When several guests in the lookup reply share one folio, only the last guest's meal package survives, so the register shows too few covers or loses a meal entirely. The folio should carry all its guests' meals, with covers of the same meal added together.

The lookup reply is a list of guests, but the result is keyed by folio. For each guest with at least one meal, the present line assigns `byFolio[folio]` outright, so a second guest on the same folio silently replaces the first. Nothing downstream can recover the lost slots, because only `day` and `byFolio` go into `MealPackages`. The room charge screen picks its default meal and covers from the folio's package, so a couple sharing a room can be offered fewer covers than they have, or miss a meal.

Take two guests on one folio, each with a breakfast limit of 1, the first with 1 used and the second with 0. Today the folio ends up with limit 1, used 0, and the row note reads 1/1. With the meals combined it holds limit 2, used 1, and reads 1/2. If the first guest has dinner and the second only breakfast, today dinner disappears; afterwards both are there, dinner first.

I combine the packages while reading the reply, since the dictionary has room for one package per folio and consumers already expect that. Keeping the first guest instead of the last would only move the loss, and simply appending the lists would leave two breakfast slots, each with its own count. Meals are matched by name without regard to case, keeping the first spelling. A limit of zero needs care: the row note prints a count only when `Limit` is above zero, and a missing number reads as 0, so zero means no limit. Adding 0 and 2 would wrongly cap the folio at 2, so the combined meal stays without a limit if either guest has none. Used covers are always summed.

A folio that appears once still gets exactly its own meals. This rests on the PMS sending limits per guest, as the reply's shape suggests; if it repeated a folio-wide limit on each guest, the sum would be too high, so that is probably worth confirming. A test should pin down the summed breakfast, the preserved dinner, and the limited-plus-unlimited pair.

@@ -25,7 +25,9 @@
             var meals = (g["meals"] as JsonArray)?.OfType<JsonObject>()
                 .Where(m => Str(m["meal"]) is not null)
                 .Select(m => new MealSlot(Str(m["meal"])!, Int(m["limit"]), Int(m["used"]))).ToList() ?? [];
-            if (meals.Count > 0) byFolio[folio] = new MealPackageInfo(meals);
+            if (meals.Count == 0) continue;
+            // Guests can share a folio: their meals add up, the last guest does not replace the others.
+            byFolio[folio] = new MealPackageInfo(byFolio.TryGetValue(folio, out var shared) ? Merge(shared.Meals, meals) : meals);
         }
         return new MealPackages(day, byFolio);
     }
@@ -87,6 +89,21 @@
         "🍽 " + string.Join(" · ", pkg.Meals.Select(s => Label(t, s.Meal)
             + (s.Limit > 0 ? $" {Math.Max(0, s.Limit - s.Used)}/{s.Limit}" : "")));
 
+    /// <summary>The meals of guests on one folio: the same meal adds up, and has no limit when either side has none.</summary>
+    private static List<MealSlot> Merge(IEnumerable<MealSlot> first, IEnumerable<MealSlot> second)
+    {
+        var merged = first.ToList();
+        foreach (var s in second)
+        {
+            var i = merged.FindIndex(m => string.Equals(m.Meal, s.Meal, StringComparison.OrdinalIgnoreCase));
+            if (i < 0) { merged.Add(s); continue; }
+            var same = merged[i];
+            var limit = same.Limit > 0 && s.Limit > 0 ? same.Limit + s.Limit : 0;
+            merged[i] = new MealSlot(same.Meal, limit, same.Used + s.Used);
+        }
+        return merged;
+    }
+
     private static string? Str(JsonNode? n) => n is JsonValue v && v.TryGetValue<string>(out var s) && s.Length > 0 ? s : null;
 
     private static int Int(JsonNode? n) => n is JsonValue v && v.TryGetValue<int>(out var i) ? i : 0;
